Each reward entry in the needForSpeedRandomAward table carries a minimum and maximum level, but the table offers only the flat AwardList. Any code that wants the rewards for one player level must filter that list itself and decide whether the limits are inclusive.

It should be possible to ask for the awards a given level can receive from a given ID, and which IDs offer that level anything. Each row should also present its awards grouped by level range, lowest first, for display. Both limits count as inside the range. Existing lookups and AwardList must keep working unchanged.

The table already knows everything needed to answer a question about levels. The comment above ParseEx gives the mapping of a reward row: position 0 is the minimum level, 1 the maximum, 2 the count, 3 the item ID and 4 the bind flag. Each decoded entry is appended to awardList, and AwardList hands that list out as it is. Nothing in between ever looks at minLV and maxLV.

The need comes from that gap. The two limits are plain public fields on NeedForSpeedRandomAward, and the type says nothing about how they are to be read. Whoever wants the rewards for a level 20 player has to loop over AwardList and choose between less-than and less-than-or-equal at both ends. Two places that choose differently would disagree exactly at the boundary, and neither would look wrong on its own.

So I want the rule in one place, on the award itself: MatchesLevel returns true when the level is at least minLV and at most maxLV. I take both ends as inclusive because the names read as the lowest and highest level that qualify, and a range such as 10 to 20 is most naturally followed by 21 to 30. This is an inference from the field names, so the actual table data still has to be checked for ranges that share an endpoint.

On top of that rule sit the questions a caller really has. An instance method GetAwards(level) walks awardList and collects the matching entries, and HasAward(level) says whether there are any. A static GetAwards(v, level) covers the common case where only the ID is at hand. The lookup by ID can end in return null, so the static form turns a missing row into an empty list, and a caller can loop over the result without a separate check. Code that must tell a missing row from an unmatched level can still call Get.

Take a row whose reward array is {10, 20, 5, 1001, 0}, {21, 30, 8, 1002, 1} and {10, 20, 1, 1003, 1}. At present the only answer is AwardList with three entries, item IDs 1001, 1002 and 1003, whatever the player's level. With the new lookup, level 20 gives 1001 and 1003, level 21 gives 1002 alone, and level 31 gives an empty list. The bind flags are untouched: 1001 is still bound because its stored value is 0, and the other two are not.

The matching entries keep the order they have in the reward array. I build the answer from awardList and not from the grouped view, because the groups gather entries with equal ranges and sort them, which would reorder rows whose ranges overlap or interleave. A caller that shows or picks by index should see the order the table author wrote.

The returned list is a new one on every call. Handing back a cached list would save a small allocation, but this is a random award table, and a caller may well want to shuffle the candidates or remove the one just drawn. Doing that to a shared list would damage later lookups. The award objects inside are still the same instances that AwardList holds, so changing a field on one of them is visible everywhere, as it is now.

The second half is display. A reward preview probably wants to show "levels 10 to 20: these items", and from the flat list that means grouping by hand. I add LevelBrackets, a list of NeedForSpeedLevelBracket objects, each holding one minLV and maxLV pair and the awards that carry it. In the example above that gives two brackets: 10 to 20 with 1001 and 1003, then 21 to 30 with 1002.

The brackets are filled while the row is decoded, right beside the existing Add to awardList, so both views come from the same pass and a row is never handed out with one of them still unbuilt. AddToBracket skips every bracket whose range sorts before the award's, then either finds an equal range at that position or inserts a new bracket there. The list therefore stays ordered by minLV and then maxLV without a separate sort, and equal ranges always meet in the same bracket. The scan is linear, which is fine for the handful of ranges one row is likely to have. The price of building early is that a caller who later alters AwardList does not alter the brackets, and the comment on the property says when they are filled.

Overlapping ranges deserve a decision. With entries for 1 to 50 and 10 to 20, I could cut the levels into disjoint pieces: 1 to 9, 10 to 20 and 21 to 50. That would invent ranges that nobody wrote in the table, so I keep the two as written. The brackets come out as 1 to 50 followed by 10 to 20, and a lookup at level 15 returns awards from both. This is also why I offer no "the bracket for this level" method, since there may be more than one.

An inverted entry, say a minimum of 30 and a maximum of 20, matches no level at all, because no number satisfies both comparisons. It still appears in AwardList and still gets its own bracket, so the mistake remains visible. I do not swap the limits silently. If the data uses a maximum of 0 to mean "no upper limit", this rule would hide those entries, so that is worth checking against the real table together with the shared endpoints.

For the reverse question, GetIDsForLevel walks the table and returns the IDs of rows where HasAward is true. It has to look inside every row, so it begins with CacheAll, exactly as GetAll does. That means the first call decodes whatever is not decoded yet, and I state this in its comment so that nobody is surprised by the cost. The IDs come from arrID in table order, not sorted by value.

Everything that exists keeps its name and signature. ConfigManager passes fileName, FillBinary and Clear into a TableEntry, and none of those three is involved here. The binary format is not read any differently either: the brackets derive from the same 2D array. The comment in ReadRow says ParseEx builds AwardList from that array, which would become only half the story, so it has to mention LevelBrackets too, and so do the header and the comment on ParseEx.

A test should pin the boundaries first: levels 9, 10, 20 and 21 against a 10 to 20 entry, expecting only the middle two to match. Next come an unknown ID giving an empty list, and matching awards in array order when ranges interleave. For the brackets, entries given with the 21 to 30 range first should still come out with 10 to 20 in front, and equal ranges should share one bracket. A last check worth having is that removing an item from a returned list leaves AwardList and the next lookup as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the needForSpeedRandomAward table: for each ID, a 2D int array of reward rows. When a row
  * is decoded, ParseEx turns each inner array into a NeedForSpeedRandomAward, which is exposed
- * through AwardList. Loading follows the same pattern as the other tables: FillBinary indexes the
+ * through AwardList. The awards can also be looked up by player level, and LevelBrackets groups
+ * them by level range. Loading follows the same pattern as the other tables: FillBinary indexes the
  * rows, Get or CacheAll decode them into arrData, and the row buffer is dropped after the last
  * row.
  */
@@ -54,6 +55,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Awards of row v that a player of the given level can receive, in table order. The list
+		/// is empty when the row does not exist or none of its level ranges covers the level.
+		/// </summary>
+		public static List<NeedForSpeedRandomAward> GetAwards(int v, int level)
+		{
+			CfgneedForSpeedRandomAward data = Get(v);
+			if(data == null)
+			{
+				return new List<NeedForSpeedRandomAward>();
+			}
+			return data.GetAwards(level);
+		}
+		
 		public static CfgneedForSpeedRandomAward[] GetAll()
 		{
 			CacheAll();
@@ -66,6 +81,24 @@
 			{
 				return _rowCount;
 			}
+		}
+		
+		/// <summary>
+		/// IDs of all rows with at least one award for the given level, in table order. Every row
+		/// has to be inspected, so rows not decoded yet are decoded here.
+		/// </summary>
+		public static List<int> GetIDsForLevel(int level)
+		{
+			CacheAll();
+			List<int> ids = new List<int>();
+			for(int i = 0; i < _rowCount; i++)
+			{
+				if(arrData[i].HasAward(level))
+				{
+					ids.Add(arrID[i]);
+				}
+			}
+			return ids;
 		}
 		
 		public static bool CacheAll()
@@ -125,8 +158,8 @@
 			CfgneedForSpeedRandomAward data = new CfgneedForSpeedRandomAward();
 			arrData[rowIndex] = data;
 			data.m_id = id;
-			// The 2D array must be read before ParseEx runs, since ParseEx builds AwardList from
-			// it.
+			// The 2D array must be read before ParseEx runs, since ParseEx builds AwardList and
+			// LevelBrackets from it.
 			data.m_reward = baTableData.Read_int_array_2d();
 			ParseEx(data);
 			if(readedRowCount >= _rowCount)
@@ -146,9 +179,45 @@
 		}
 
 		/// <summary>
+		/// The same awards grouped by level range, ordered by minLV and then maxLV. Filled together
+		/// with AwardList when the row is decoded. Ranges that overlap stay separate brackets.
+		/// </summary>
+		List<NeedForSpeedLevelBracket> levelBrackets = new List<NeedForSpeedLevelBracket>();
+		public List<NeedForSpeedLevelBracket> LevelBrackets
+		{
+			get{ return levelBrackets; }
+		}
+
+		/// <summary>
+		/// Awards of this row that a player of the given level can receive, in table order. Each
+		/// call returns a new list, so the caller may shuffle it or remove entries.
+		/// </summary>
+		public List<NeedForSpeedRandomAward> GetAwards(int level)
+		{
+			List<NeedForSpeedRandomAward> matches = new List<NeedForSpeedRandomAward>();
+			for(int i = 0; i < awardList.Count; i++)
+			{
+				if(awardList[i].MatchesLevel(level))
+				{
+					matches.Add(awardList[i]);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// True when this row has at least one award for the given level.
+		/// </summary>
+		public bool HasAward(int level)
+		{
+			return GetAwards(level).Count > 0;
+		}
+
+		/// <summary>
 		/// Maps each reward row by position: 0 min level, 1 max level, 2 count, 3 item ID, 4 bind
 		/// flag. Every inner array needs at least five elements. Example: {10, 20, 5, 1001, 0}
-		/// gives minLV 10, maxLV 20, count 5, itemID 1001, isBind true.
+		/// gives minLV 10, maxLV 20, count 5, itemID 1001, isBind true. Each award goes into
+		/// AwardList and into the bracket of its level range.
 		/// </summary>
 		private static void ParseEx(CfgneedForSpeedRandomAward data)
 		{
@@ -163,13 +232,36 @@
 				// Bound only when the stored value is 0; any other value, such as 1, gives false.
 				award.isBind=rewards[i][4]==0;
 				data.awardList.Add(award);
-			}
+				data.AddToBracket(award);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the award into the bracket with its exact level range, inserting that bracket at
+		/// its sorted position when the range is new.
+		/// </summary>
+		private void AddToBracket(NeedForSpeedRandomAward award)
+		{
+			int index = 0;
+			while(index < levelBrackets.Count && levelBrackets[index].CompareRange(award) < 0)
+			{
+				index++;
+			}
+			if(index == levelBrackets.Count || levelBrackets[index].CompareRange(award) != 0)
+			{
+				NeedForSpeedLevelBracket bracket = new NeedForSpeedLevelBracket();
+				bracket.minLV = award.minLV;
+				bracket.maxLV = award.maxLV;
+				levelBrackets.Insert(index, bracket);
+			}
+			levelBrackets[index].awards.Add(award);
 		}
 		
 	} // CfgneedForSpeedRandomAward
 
 	/// <summary>
-	/// One reward entry built by ParseEx from a single row of the reward array.
+	/// One reward entry built by ParseEx from a single row of the reward array. Both minLV and
+	/// maxLV belong to the level range.
 	/// </summary>
 	public class NeedForSpeedRandomAward
 	{
@@ -178,5 +270,32 @@
 		public int count;
 		public int itemID;
 		public bool isBind;
+
+		/// <summary>
+		/// True when the level lies within minLV and maxLV, both ends included.
+		/// </summary>
+		public bool MatchesLevel(int level)
+		{
+			return level >= minLV && level <= maxLV;
+		}
+	}
+
+	/// <summary>
+	/// The awards of one table row that share the same level range, in table order.
+	/// </summary>
+	public class NeedForSpeedLevelBracket
+	{
+		public int minLV;
+		public int maxLV;
+		public List<NeedForSpeedRandomAward> awards = new List<NeedForSpeedRandomAward>();
+
+		/// <summary>
+		/// Orders this range against the award's by minLV, then maxLV; 0 means the same range.
+		/// </summary>
+		internal int CompareRange(NeedForSpeedRandomAward award)
+		{
+			int result = minLV.CompareTo(award.minLV);
+			return result != 0 ? result : maxLV.CompareTo(award.maxLV);
+		}
 	}
 } // Database
